The level-failed screen sizes each of its twelve GUITextures by repeating the same three steps: find the object, run the scaling helpers, then set the inset from the shared scratch fields. The three buttons also repeat the same shrink animation and delayed call when pressed. This repetition is easy to get wrong. Adding an element means copying all three steps, and a misplaced inset line silently reads another element's values. The sizing and the press handling should each be written once. The on-screen result, timings and scene changes must stay exactly as they are.

Start finds twelve elements by name: rate, title, nextlevel, home, mgames, retry, fb, score, totalscore, lBorad, text and Achievements. Each one goes through the same three lines. GameObject.Find(...).guiTexture is assigned to a field. Next, buttoncalculations runs with the texture's current inset width and height plus the constants 1280f and 720f. Last, the pixelInset is overwritten with new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval). Only the object name and the target field change from one block to the next. The explanatory comments sit once, above the rateUs block, and the other eleven blocks rely on the reader carrying them over.

The weakness is more than length. buttoncalculations writes its results into the shared fields xval, xdashval, ydashval and zval, and the inset line reads ydashval and zval back. The header comment warns that each element's pixelInset must be set right after its own buttoncalculations call. That is an ordering rule the code does not enforce. If a maintainer adds an element and reorders the lines, or copies a block and forgets to rename one of the four occurrences of the field, the inset silently takes the previous element's size. Nothing fails, and the screen just looks wrong on some resolutions.

I want one private method that takes the object name, performs all three steps against a local GUITexture, and returns it. Start then reduces to twelve assignments of the form rateUs = FindScaled("rate"). The scratch fields are written and read inside one method body, so the ordering rule becomes a property of the code rather than a comment. The call order in Start stays the same as today: rate, title, nextlevel, home, mgames, retry, fb, score, totalscore, lBorad, text, Achievements. The order in which GameObject.Find runs therefore does not change either.

I considered turning the scratch fields into locals and returning a size from buttoncalculations. The helper methods xfun, xdashfun, ydashfun and zfun are built around writing those fields, and the summary on buttoncalculations documents that chain. Rewriting them would be a second refactor with its own risk, and it is not needed to remove the duplication. Keeping buttoncalculations untouched also means its traced formulas still hold word for word. I likewise keep the 1280f and 720f arguments inside the new method rather than making them parameters, because every element passes the same pair.

The numbers do not move. For a texture authored at 200x100 on a 1920-wide screen, xval is 2, xdashval is 112.5, ydashval is 6.4 and zval is 12.8. The inset becomes 1920/6.4 by 1920/12.8, which is 300 by 150, whether the three steps are written inline or inside the method. On a 1280-wide screen the same texture gives ydashval 6.4 and zval 12.8 again, and 1280/6.4 by 1280/12.8 is 200 by 100, so it keeps its authored size. The division is still Screen.width, an int, by a float, so the result type and any rounding are unchanged.

The comments above the rate block explain two things: that the current size is taken as the 1280-layout size, and that the height deliberately divides Screen.width rather than Screen.height. Those explanations belong to the method now, so I move them into its summary instead of leaving them above a single assignment where they would no longer describe the lines below. I keep a one-line comment in Start pointing the reader to where the rescaling happens.

Two comments elsewhere become false once the sizing moves. The comment on the scratch fields says Start reads only ydashval and zval. After the change, the sizing method is the only reader, so I name it instead. The file header says each element's pixelInset must be set right after its own buttoncalculations call. I reword it to say that one method does both together, which is the guarantee the refactor provides.

The second duplication is in MovementControl. The home, mgames and retry branches each call iTween.ScaleTo on the button's gameObject with the same hash: x -0.01, y -0.01f, time 1f, easetype easeOutElastic. Each then calls Invoke with its own method name and 1.1f. Only the texture and the callback name differ. A small method that takes the GUITexture and the callback string covers all three, and the comment about the 1.1 s delay letting the shrink finish moves into its summary. That comment currently sits in the home branch only but applies to every branch.

The mgames branch has an extra step: it calls PromiseAdsManager.Instance.ShowMoreGamesNew() after the Invoke, with a comment that the more-games view opens at once. I keep that call in the branch, directly after the new press call. The order stays ScaleTo, then Invoke, then ShowMoreGamesNew, exactly as today. I leave the empty next branch alone, since it does nothing and is not part of the duplication.

Behaviour under repeated taps must match. Today every tap inside a button's rect starts a new ScaleTo and schedules another Invoke, so two quick taps on home schedule homecall twice. The new method does the same thing per call, and MovementControl still calls it once per matching branch per press. Overlapping rects still trigger every matching button, because the three independent if statements remain. The hash literal is copied unchanged, including the mix of a double -0.01 for x and a float -0.01f for y. iTween therefore receives exactly the same argument types as before.

Callers outside the class are unaffected. The scene builder adds the component by type, and another script reads a levelfail flag of its own. The public statics nextlevel, unlocklevel, levelcomplete and maxunlocked keep their names and are not touched. The private fields keep their names too, so any serialized or inspector references to them stay valid. Both new methods are private.

The edge cases are the same as before, because the formula is untouched. If GameObject.Find returns null for a name, the .guiTexture access throws at the same point in the same order as it does now, just one call frame deeper. A texture with zero width or height still produces infinite or NaN values, as the buttoncalculations summary says. I do not add guards, because that would change behaviour the task says to keep.

A test should pin down the sizes and the press behaviour. For a few screen widths, such as 1280 and 1920, each element's final pixelInset should equal its authored size times Screen.width/1280 on both axes, with x and y at zero. A press inside home, mgames or retry should start one ScaleTo on that button and schedule its callback once after 1.1 s. A press on mgames should also open the more-games view immediately. Comparing these against the current build for each element name is enough to show nothing moved.

I place the press method directly after MovementControl, where its only caller lives. I place the sizing method after buttoncalculations, next to the helpers it drives. Together with the two comment fixes, the Start block and the MovementControl body, the work touches six spots, all serving the one goal of writing each repeated sequence once.

@@ -3,8 +3,8 @@
  * authored size on a 1280-wide layout to the current screen width, and tweens the elements in with
  * staggered delays while the fail-state ad is requested. Each left click is hit-tested against the
  * home, more-games and retry buttons. A hit plays a shrink animation and schedules that button's
- * scene change 1.1 seconds later. The sizing helpers share scratch fields, so each element's
- * pixelInset must be set right after its own buttoncalculations call.
+ * scene change 1.1 seconds later. The sizing helpers share scratch fields, so FindScaled runs
+ * buttoncalculations and sets the element's pixelInset together, reading them at once.
  */
 using UnityEngine;
 
@@ -118,8 +118,8 @@
 	private bool mgamesclicked;
 
 	/// <summary>
-	/// Scratch results of buttoncalculations, overwritten for every element sized in Start; Start
-	/// reads only ydashval and zval.
+	/// Scratch results of buttoncalculations, overwritten for every element sized in Start;
+	/// FindScaled reads only ydashval and zval.
 	/// </summary>
 	private float xval;
 
@@ -136,47 +136,19 @@
 		background = GameObject.Find("BG").guiTexture;
 		// Stretches the background inset to the full screen size in pixels.
 		background.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
-		rateUs = GameObject.Find("rate").guiTexture;
-		// The texture's current pixel size is taken as its size on a 1280-wide layout. The 720
-		// argument cancels out (see buttoncalculations), so the new inset is that size times
-		// Screen.width/1280 on both axes, which keeps the aspect ratio.
-		buttoncalculations(rateUs.pixelInset.width, rateUs.pixelInset.height, 1280f, 720f);
-		// Height also divides Screen.width, not Screen.height, so both axes scale by the same
-		// factor.
-		rateUs.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		title = GameObject.Find("title").guiTexture;
-		buttoncalculations(title.pixelInset.width, title.pixelInset.height, 1280f, 720f);
-		title.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		next = GameObject.Find("nextlevel").guiTexture;
-		buttoncalculations(next.pixelInset.width, next.pixelInset.height, 1280f, 720f);
-		next.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		home = GameObject.Find("home").guiTexture;
-		buttoncalculations(home.pixelInset.width, home.pixelInset.height, 1280f, 720f);
-		home.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		mgames = GameObject.Find("mgames").guiTexture;
-		buttoncalculations(mgames.pixelInset.width, mgames.pixelInset.height, 1280f, 720f);
-		mgames.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		retry = GameObject.Find("retry").guiTexture;
-		buttoncalculations(retry.pixelInset.width, retry.pixelInset.height, 1280f, 720f);
-		retry.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		fb = GameObject.Find("fb").guiTexture;
-		buttoncalculations(fb.pixelInset.width, fb.pixelInset.height, 1280f, 720f);
-		fb.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		scoretxt = GameObject.Find("score").guiTexture;
-		buttoncalculations(scoretxt.pixelInset.width, scoretxt.pixelInset.height, 1280f, 720f);
-		scoretxt.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		totalscoretxt = GameObject.Find("totalscore").guiTexture;
-		buttoncalculations(totalscoretxt.pixelInset.width, totalscoretxt.pixelInset.height, 1280f, 720f);
-		totalscoretxt.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		lboard = GameObject.Find("lBorad").guiTexture;
-		buttoncalculations(lboard.pixelInset.width, lboard.pixelInset.height, 1280f, 720f);
-		lboard.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		google = GameObject.Find("text").guiTexture;
-		buttoncalculations(google.pixelInset.width, google.pixelInset.height, 1280f, 720f);
-		google.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		achiev = GameObject.Find("Achievements").guiTexture;
-		buttoncalculations(achiev.pixelInset.width, achiev.pixelInset.height, 1280f, 720f);
-		achiev.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
+		// Each element is found and rescaled to the current screen width; see FindScaled.
+		rateUs = FindScaled("rate");
+		title = FindScaled("title");
+		next = FindScaled("nextlevel");
+		home = FindScaled("home");
+		mgames = FindScaled("mgames");
+		retry = FindScaled("retry");
+		fb = FindScaled("fb");
+		scoretxt = FindScaled("score");
+		totalscoretxt = FindScaled("totalscore");
+		lboard = FindScaled("lBorad");
+		google = FindScaled("text");
+		achiev = FindScaled("Achievements");
 		// The background drops in at once with a 0.9 s elastic ease, and the other elements follow
 		// after delays from 1 to 1.75 seconds.
 		iTween.MoveTo(background.gameObject, iTween.Hash("y", 0, "time", 0.9f, "delay", 0, "easetype", "easeOutElastic"));
@@ -239,26 +211,31 @@
 	{
 		if (home.GetScreenRect().Contains(position))
 		{
-			// Shrinks the button to about zero scale over 1 s; the 1.1 s Invoke lets that finish
-			// before the scene changes. Every tap schedules another call.
-			iTween.ScaleTo(home.gameObject, iTween.Hash("x", -0.01, "y", -0.01f, "time", 1f, "easetype", "easeOutElastic"));
-			Invoke("homecall", 1.1f);
+			PressButton(home, "homecall");
 		}
 		if (mgames.GetScreenRect().Contains(position))
 		{
-			iTween.ScaleTo(mgames.gameObject, iTween.Hash("x", -0.01, "y", -0.01f, "time", 1f, "easetype", "easeOutElastic"));
-			Invoke("mgamescall", 1.1f);
+			PressButton(mgames, "mgamescall");
 			// The more-games view opens at once, not after the animation.
 			PromiseAdsManager.Instance.ShowMoreGamesNew();
 		}
 		if (retry.GetScreenRect().Contains(position))
 		{
-			iTween.ScaleTo(retry.gameObject, iTween.Hash("x", -0.01, "y", -0.01f, "time", 1f, "easetype", "easeOutElastic"));
-			Invoke("retrycall", 1.1f);
+			PressButton(retry, "retrycall");
 		}
 		if (next.GetScreenRect().Contains(position))
 		{
 		}
+	}
+
+	/// <summary>
+	/// Shrinks the pressed button to about zero scale over 1 s; the 1.1 s Invoke of the named
+	/// method lets that finish before the scene changes. Every tap schedules another call.
+	/// </summary>
+	private void PressButton(GUITexture button, string callback)
+	{
+		iTween.ScaleTo(button.gameObject, iTween.Hash("x", -0.01, "y", -0.01f, "time", 1f, "easetype", "easeOutElastic"));
+		Invoke(callback, 1.1f);
 	}
 
 	private void xfun(float buttonwidth, float buttonheight)
@@ -295,4 +272,18 @@
 		ydashfun(minscreen, xdashval);
 		zfun();
 	}
+
+	/// <summary>
+	/// Finds the named GUITexture and rescales its inset. The texture's current pixel size is
+	/// taken as its size on a 1280-wide layout. The 720 argument cancels out (see
+	/// buttoncalculations), and the height also divides Screen.width, not Screen.height, so the
+	/// new inset is that size times Screen.width/1280 on both axes, which keeps the aspect ratio.
+	/// </summary>
+	private GUITexture FindScaled(string objectName)
+	{
+		GUITexture texture = GameObject.Find(objectName).guiTexture;
+		buttoncalculations(texture.pixelInset.width, texture.pixelInset.height, 1280f, 720f);
+		texture.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
+		return texture;
+	}
 }
